When the inverter is not ready for settings, the waiting reason is always the same text, and it names band H although the check looks at band G. The reason should say exactly which required bands still have no data, so a stalled start can be diagnosed.

IsReadyForSettings folds four null checks, on frameB, frameE, frameG and frameI, into a single boolean and then returns one fixed sentence whenever that boolean is false. By then the method has already lost the useful part, namely which check failed. The sentence is also wrong: it lists B, E, H and I, while the third value tested is the one for BandETG. Someone waiting on band G is pointed at a band that this method never asks for.

Correcting the letter alone would make the text truthful but no more helpful, since it would still read the same for one missing band as for four. I prefer to collect the letters of the missing bands in a list and derive both the decision and the text from it. That way the message cannot drift from the checks again, because each letter sits beside the test it describes. Separate returns per band would be another route, but they would report only the first gap and hide the rest.

With B, E and I loaded and G absent, the present lines return false with "No data for required bands B,E,H, and I"; the new ones return false with "No data for required bands: G". With nothing loaded, the old text is identical, while the new one ends in "B, E, G, I". With all four loaded, the list is empty and the method still returns true with a null reason. Readiness itself is therefore decided exactly as before, and only the wording changes.

I keep the opening words of the sentence, as someone may search logs for them; whether any code compares the full text still has to be checked, though that is probably not the case. GoodweET14InverterReader overrides this method, so its own wording is a separate matter. The summary calls the message fixed, which stops being true, so it needs rewording. A test should pin down the single missing G case, several missing bands in order, and the null reason on success.

@@ -129,7 +129,8 @@
 
         /// <summary>
         /// Ready for settings only when decoded data exists for bands B, E, G and I; otherwise
-        /// returns false with a fixed waiting message.
+        /// returns false with a waiting message that lists each of those bands still without
+        /// data.
         /// </summary>
         public override (bool Ready, string WaitingReason) IsReadyForSettings()
         {
@@ -138,11 +139,16 @@
             var frameG = InverterBridge.GetLatestBandDataFor<BandETG>();
             var frameI = InverterBridge.GetLatestBandDataFor<BandETI>();
 
-            var result = frameB !=null && frameE != null && frameG != null && frameI !=null;
-
-            if (!result)
+            // Collect every gap rather than stopping at the first, so the reason is complete.
+            var missingBands = new List<string>();
+            if (frameB == null) missingBands.Add("B");
+            if (frameE == null) missingBands.Add("E");
+            if (frameG == null) missingBands.Add("G");
+            if (frameI == null) missingBands.Add("I");
+
+            if (missingBands.Count > 0)
             {
-                return (false,"No data for required bands B,E,H, and I");
+                return (false, "No data for required bands: " + string.Join(", ", missingBands));
             }
 
             // A null reason accompanies success, so callers should read WaitingReason only when
